Regenerating face thumbnails can lose pictures. The existing thumbnail is permanently deleted before its replacement is built and before the face is saved. If anything fails in between, the stored face still refers to a thumbnail that no longer exists, and in a batch this hits every face already processed.

A failed regeneration should leave every old thumbnail in place. Old thumbnails should go only once the faces are saved and the changes published. If that final cleanup fails, the error should still surface, but at worst unused old thumbnails remain. Successful regeneration should end as it does today.

The private `RegenerateFaceThumbnail` worker removes the old thumbnail too early. When `face.ThumbnailId` is set, it opens a scope with `ForceCreateNew`, looks the thumbnail up, deletes it and saves at once. Its comment admits that this does not wait for the outer scope, so the old thumbnail is gone even if the outer save later fails. Only after that does the worker reach the point where the replacement is built from an image file.

So the delete is final while everything that justifies it is still pending. Building the replacement means decoding an image, which can plausibly fail on a damaged file, and the face itself is written only when the caller runs `SaveChangesAsync`. An exception anywhere in that window leaves the stored face with the id of a thumbnail that has already been removed.

The batch makes it worse, because all faces share one save at the end. Take three faces with thumbnail ids 10, 11 and 12, where building the third replacement throws. Today 10, 11 and 12 are each deleted in their own scope, the shared save never runs, and all three stored faces keep ids that lead nowhere. With the new lines the three ids are only noted in a set. The exception leaves the method before the cleanup call, the set is discarded, and 10, 11 and 12 are all still there for the faces that refer to them.

The smallest remedy would be to move the delete block below the creation of the new thumbnail inside the worker. That covers a failed decode of the face in hand, but not a failed outer save, and not a later face breaking the batch after earlier ones have lost their thumbnails. The worker cannot know when the save has succeeded, since its callers own the scope. So I let it record the id in a `HashSet<long>` that the caller passes in, next to the change tracker that already travels the same way, and let both public methods do the deleting.

The cleanup comes after `PublishChangesToDataProvider`, not merely after the save. If it came first and threw, the in-memory side would never hear about faces that are already stored. In the chosen order a cleanup failure still reaches the caller as an exception, but the faces are saved and published by then, and what remains is some unused old thumbnails. That is a far milder outcome than a missing picture. The same leftover can arise for new thumbnails when a run fails midway, because they are probably saved in a scope of their own; this change does not try to address that.

`DeleteReplacedThumbnails` keeps the existing approach: a `ForceCreateNew` scope, a lookup through `GetThumbnailAsync`, a null check, then `Delete`. It uses one scope and one save for the whole set. A set rather than a list means that two faces sharing a thumbnail id lead to one lookup and one delete. A face without a thumbnail adds nothing, and an empty set simply saves an empty scope. The `facePersonIsHead` comparison stays where it is, since it must see the old id, but its comment explains the order by the delete and has to be reworded.

One limit remains. If a caller already has an ambient scope open, `DbContextScopeFactory.Create()` probably joins it, and the real write then waits for that outer scope. The cleanup would still run before that write, just as publishing already does. It is worth checking whether any caller does this, but the window is narrower than today either way.

A test should make the last face of a batch throw and assert that the old thumbnails of all faces can still be fetched. A second should fail the outer save and assert the same. For the ordinary path, a face moving from thumbnail 10 to 20 should end with 20 stored on it and 10 gone, which is the result under both the present and the new lines.

@@ -224,6 +224,8 @@
             // One change tracker gathers faces and people from every face in the batch. It
             // publishes once, only after the outer scope has saved.
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            // Old thumbnails of the whole batch, deleted only once the faces are saved.
+            var replacedThumbnailIds = new HashSet<long>();
             using (var dbContextScope = DbContextScopeFactory.Create())
             {
                 // A face id that is not found is logged and skipped, so one bad id does not stop
@@ -237,7 +239,7 @@
                     }
                     else
                     {
-                        await RegenerateFaceThumbnail(face, face.NordetiaImage, entityChangeTracker);
+                        await RegenerateFaceThumbnail(face, face.NordetiaImage, entityChangeTracker, replacedThumbnailIds);
                     }
                 }
                 // Faces and people queued with persist: false are written here, all in one save.
@@ -246,6 +248,7 @@
             // Publishing comes after the scope is disposed, so the data provider only sees changes
             // that were saved.
             await entityChangeTracker.PublishChangesToDataProvider();
+            await DeleteReplacedThumbnails(replacedThumbnailIds);
         }
 
         public async Task ExportFaceIdentifyingThumbnails(long[] peopleIds, string destFolder)
@@ -365,21 +368,43 @@
         public async Task RegenerateFaceThumbnail(Face face, NordetiaImage nordetiaImage)
         {
             var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            var replacedThumbnailIds = new HashSet<long>();
             using (var dbContextScope = DbContextScopeFactory.Create())
             {
-                await RegenerateFaceThumbnail(face, nordetiaImage, entityChangeTracker);
+                await RegenerateFaceThumbnail(face, nordetiaImage, entityChangeTracker, replacedThumbnailIds);
                 await dbContextScope.SaveChangesAsync();
             }
 
             await entityChangeTracker.PublishChangesToDataProvider();
+            await DeleteReplacedThumbnails(replacedThumbnailIds);
+        }
+
+        /// <summary>
+        /// Delete thumbnails that faces no longer refer to. Call only after the faces have been
+        /// saved, so that a failed regeneration never loses the old thumbnails.
+        /// </summary>
+        private async Task DeleteReplacedThumbnails(HashSet<long> thumbnailIds)
+        {
+            using (var dbContextScope = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
+            {
+                foreach (var thumbnailId in thumbnailIds)
+                {
+                    var thumbnail = await GetThumbnailAsync(thumbnailId);
+                    if (thumbnail != null)
+                    {
+                        Delete(thumbnail);
+                    }
+                }
+                await dbContextScope.SaveChangesAsync();
+            }
         }
 
         /// <summary>
         /// Shared worker for both public regenerate paths. The caller owns the outer scope, its
-        /// save, and publishing the tracked changes. Returns without changes when no image file
-        /// exists on disk.
-        /// </summary>
-        private async Task RegenerateFaceThumbnail(Face face, NordetiaImage nordetiaImage, IEntityChangeTracker entityChangeTracker)
+        /// save, publishing the tracked changes, and then deleting the thumbnails collected in
+        /// replacedThumbnailIds. Returns without changes when no image file exists on disk.
+        /// </summary>
+        private async Task RegenerateFaceThumbnail(Face face, NordetiaImage nordetiaImage, IEntityChangeTracker entityChangeTracker, HashSet<long> replacedThumbnailIds)
         {
             if (face == null)
             {
@@ -416,7 +441,7 @@
                 person = await PeopleService.FindAsync(face.PersonId.Value);
             }
 
-            // Compared before the old thumbnail is deleted, because the face's ThumbnailId is
+            // Compared before the new thumbnail is assigned, because the face's ThumbnailId is
             // overwritten below. When the face has no person, person?. gives null, null never
             // equals a long, and the result is false. If both ThumbnailIds are null, both sides
             // become 0 and the face still counts as the person's head, so a person with no
@@ -424,18 +449,9 @@
             var facePersonIsHead = person?.ThumbnailId.GetValueOrDefault() == face.ThumbnailId.GetValueOrDefault();
             if (face.ThumbnailId != null)
             {
-                // The delete runs in its own new scope and is saved at once. It does not wait for
-                // the outer scope, so the old thumbnail is already gone even if the outer save
-                // later fails.
-                using (var dbContextScope = DbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
-                {
-                    var reloadedFace = await GetThumbnailAsync(face.ThumbnailId.Value);
-                    if (reloadedFace != null)
-                    {
-                        Delete(reloadedFace);
-                        await dbContextScope.SaveChangesAsync();
-                    }
-                }
+                // Only noted here. The caller deletes it after its save, so the stored face never
+                // refers to a missing thumbnail when a later step fails.
+                replacedThumbnailIds.Add(face.ThumbnailId.Value);
             }
 
             // The replacement thumbnail is built from the first image file that exists on disk,
